The insert, update and delete operations of AreaGeographyBLL each carry their own copy of the same transaction scaffolding, wrapped in a catch block that only rethrows. Delete also asks a private check that always answers yes. The one database call that matters in each method is hard to find, and any change to the transaction rules has to be repeated three times. Have the transaction handling stated once and drop the parts that do nothing. Public signatures, returned values, exceptions and rollback on failure must stay exactly as they are, and the comments must match the result.

Insert, Update and Delete all have the same shape. Each one opens a try block, creates a TransactionScope with the parameterless constructor, makes a single call on AreaGeographyDAL, calls scope.Complete, and then closes with a catch block whose only statement is throw. The DAL call is the only part that differs between the three, yet it is buried two levels deep in a frame that is longer than the call itself.

The rule that matters here is that Complete must run after the DAL call returns and must not run when the call throws. Today that rule is written out three times, and nothing ties the copies together. If a maintainer wants another isolation level or timeout for area writes, all three places have to change in step. A missed one would still compile and would probably go unnoticed for some time.

The catch blocks contribute nothing. They do not log, translate or swallow the exception; a bare throw passes the same exception object on to the caller. The rollback does not depend on them either, because it comes from the using statement, which disposes the scope without Complete having been called. Without the catch, the exception reaches the caller with the same type and message, so the try and catch can go.

CanDelete is a second piece of dead structure. It is private, its body is return true, and it ignores both of its parameters. Delete tests it and returns early when it is false, which can never happen. The summary on Delete even says that the row is deleted only when CanDelete returns true, which suggests a business rule that does not exist. A reader looking for the reason a delete might be refused is sent to a method that refuses nothing.

I want one private static method, RunInTransaction, that takes an Action, opens the scope, invokes the delegate and then calls Complete. Each write then becomes a call to it with the DAL call inside a lambda. The method uses no instance state, so static fits. Being private, it adds nothing to the surface of a class that is marked as a DataObject. Action comes from the System namespace, which the file already imports.

Insert is the only write with a result, which raises the question of a generic version taking a Func. Update and Delete have nothing to return, so a Func version would force them either to invent a dummy value or to use a second overload. Insert already has a local gResult initialised to Guid.Empty, and a lambda can assign to it. Keeping that local and capturing it lets a single Action-based method serve all three writes.

Another option is to drop only the catch blocks and leave three using statements behind. That is a smaller step, but it keeps the Complete rule in three copies, which is the part worth fixing. I also do not want to move the transaction into the DAL, because the business layer owns that boundary today. Moving it would affect any other code that calls AreaGeographyDAL directly, and whether such code exists would have to be checked first.

As an example, take an Insert for a model with the Name "North", where the DAL returns the Guid 11111111-1111-1111-1111-111111111111. Under the present lines gResult receives that value inside the scope, Complete runs, the scope is disposed and the method returns the Guid. Under the new lines the lambda assigns the same value to the captured gResult, RunInTransaction calls Complete and disposes the scope, and Insert returns the same Guid. The order of assignment, completion, disposal and return is unchanged.

For the failing case, suppose AreaGeographyDAL.Update throws an InvalidOperationException. Today Complete is skipped, the scope is disposed and rolls back, and the catch block rethrows the same exception. With the new lines the exception leaves the delegate, skips Complete inside RunInTransaction, disposes the scope on its way out and reaches the caller of Update as the same InvalidOperationException. The only difference is in the stack trace, which gains frames for RunInTransaction and the lambda.

A null model deserves a look because the property reads move into lambdas. Today Delete(null) passes CanDelete, opens the scope and then throws a NullReferenceException while reading GAreaGeographyID. With the lambda the read still happens when the delegate runs, which is after the scope is open, so the same exception comes from the same stage. Insert and Update behave alike for the same reason. I am not adding a guard, since that would change what callers get.

Ambient transactions also need to behave as before. The parameterless TransactionScope constructor joins an existing ambient transaction or starts a new one, and RunInTransaction uses that same constructor. The delegate is invoked synchronously on the calling thread, so a connection opened inside the DAL call finds the same ambient transaction as it does today. An error raised while the scope is being disposed, for instance when the transaction has been aborted, still propagates out of the write method, because nothing catches it.

Several comments have to follow the code. The header says that writes run inside a TransactionScope, and it should now name RunInTransaction as the place where that happens. The summary on Update refers to Complete running, which is no longer something a reader finds in that method, so it should speak of the DAL call returning without an exception. The summary on Delete has to lose its mention of CanDelete. The public signatures, including the optional DatabaseName parameters, stay as they are, so existing calls compile unchanged. The area form only calls SelectAll, which does not touch any of this.

Tests should pin down the transaction contract rather than the helper. Against a test database, an Insert should return a non-empty Guid, and the row should be readable afterwards. An Update whose DAL call throws should hand the original exception type to the caller and leave the row as it was. A Delete should remove the row for any model with an existing id, since there is no condition left to suggest otherwise. One more useful case wraps a write in an outer TransactionScope that is never completed and checks that the write is undone, which confirms that the inner scope still joins the ambient transaction.

@@ -1,9 +1,9 @@
 /*
  * Moves geographic-area records between callers and AreaGeographyDAL. Writes unpack the model into
- * separate fields and run inside a System.Transactions TransactionScope, which the DAL's
- * connections join as the ambient transaction. Complete commits, and an exception that skips it
- * rolls back on disposal. Lookups, including Tekrarinabudanekod, pass the model's key fields to
- * the DAL and return its result.
+ * separate fields and run through RunInTransaction, which opens a System.Transactions
+ * TransactionScope that the DAL's connections join as the ambient transaction. Complete commits,
+ * and an exception that skips it rolls back on disposal. Lookups, including Tekrarinabudanekod,
+ * pass the model's key fields to the DAL and return its result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs one write inside a TransactionScope. Complete is reached only when the delegate
+        /// returns normally. An exception skips it, rolls the scope back on disposal and reaches
+        /// the caller as thrown.
+        /// </summary>
+        private static void RunInTransaction(Action write)
+        {
+            using (TransactionScope scope = new TransactionScope())
+            {
+                write();
+                scope.Complete();
+            }
+        }
+
         /// <summary>
         /// The model's own GAreaGeographyID is not passed; the DAL receives only the parent id,
         /// Code and Name. The returned Guid therefore comes from AreaGeographyDAL.Insert.
@@ -30,24 +45,14 @@
         public Guid Insert(DORSANEX.CRMModel.AreaGeographyModel areageographyModel, string DatabaseName = "")
         {
             Guid gResult = Guid.Empty;
-            try
+            RunInTransaction(() =>
             {
-                using (TransactionScope scope = new TransactionScope())
-                {
-
-                    gResult = DORSANEX.CRMDAL.AreaGeographyDAL.Insert(
-                     areageographyModel.GAreaGeographyParentID,
-                     areageographyModel.Code,
-                     areageographyModel.Name
-                     );
-
-                    scope.Complete();
-                }
-            }
-            catch
-            {
-                throw;
-            }
+                gResult = DORSANEX.CRMDAL.AreaGeographyDAL.Insert(
+                    areageographyModel.GAreaGeographyParentID,
+                    areageographyModel.Code,
+                    areageographyModel.Name
+                    );
+            });
 
             return gResult;
         }
@@ -89,56 +94,27 @@
 
         /// <summary>
         /// Sends the id, parent id, Code and Name as separate arguments. The change is kept only if
-        /// the call returns and Complete runs.
+        /// the DAL call returns without an exception.
         /// </summary>
         public void Update(DORSANEX.CRMModel.AreaGeographyModel areageographyModel, string DatabaseName = "")
         {
-            try
+            RunInTransaction(() =>
             {
-                using (TransactionScope scope = new TransactionScope())
-                {
-                    DORSANEX.CRMDAL.AreaGeographyDAL.Update(
-                        areageographyModel.GAreaGeographyID,
-                        areageographyModel.GAreaGeographyParentID,
-                        areageographyModel.Code,
-                        areageographyModel.Name
-                        );
-                    scope.Complete();
-                }
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        private bool CanDelete(DORSANEX.CRMModel.AreaGeographyModel areageographyModel, string DatabaseName = "")
-        {
-            return true;
+                DORSANEX.CRMDAL.AreaGeographyDAL.Update(
+                    areageographyModel.GAreaGeographyID,
+                    areageographyModel.GAreaGeographyParentID,
+                    areageographyModel.Code,
+                    areageographyModel.Name
+                    );
+            });
         }
 
         /// <summary>
-        /// Deletes only when CanDelete returns true. The row is identified by GAreaGeographyID
-        /// inside its own scope.
+        /// Deletes the row identified by GAreaGeographyID inside a transaction scope.
         /// </summary>
         public void Delete(DORSANEX.CRMModel.AreaGeographyModel areageographyModel, string DatabaseName = "")
         {
-            if (!CanDelete(areageographyModel))
-                return;
-
-            try
-            {
-                using (TransactionScope scope = new TransactionScope())
-                {
-                    DORSANEX.CRMDAL.AreaGeographyDAL.Delete(areageographyModel.GAreaGeographyID);
-                    scope.Complete();
-                }
-
-            }
-            catch
-            {
-                throw;
-            }
+            RunInTransaction(() => DORSANEX.CRMDAL.AreaGeographyDAL.Delete(areageographyModel.GAreaGeographyID));
         }
 
     }
